The enemy pool only fills on demand. The first time a stage needs each enemy type, or needs more copies than the pool holds, the enemy is instantiated in the middle of play, which can cause a visible hitch. Stage setup should be able to fill the enemy pool ahead of time with a given number of idle copies of one enemy type. Later requests for that enemy should then reuse those copies.

EnemyGetPooledObject looks through EnemypooledObjects for an inactive object whose name is the prefab name at idx plus "(Clone)". If it finds one, it activates and returns it. Otherwise it instantiates EnemyobjectToPool[idx] at the origin and adds it to the list. This means the pool only grows during play. The cost of Instantiate, which includes Awake on every component of an enemy prefab, is paid at the moment an enemy is needed. Nothing lets a stage pay that cost earlier.

I will add a public method that takes an idx and a count and makes sure at least that many idle copies of that prefab are in the pool. It uses the same match that EnemyGetPooledObject uses: the "(Clone)" name and !activeInHierarchy. That way the copies it counts and creates are exactly the ones the getter will later reuse. It only tops the pool up. Copies that already sit idle count toward the target, so calling it twice for the same stage does not double the pool. It returns how many objects it created, so setup code can log or test the result. I am not adding a general warm-up for every pool. The single-prefab pools are cheap bullets and effects, and the enemy pool is the one indexed by map data. The class summary says new objects appear only when every stored object is active, and that stops being the whole truth, so I will extend it.

Each warmed copy is instantiated from an active prefab and then deactivated with SetActive(false). Its Awake and OnEnable run once at creation, followed by OnDisable. The enemy scripts probably tolerate this, because the pool already deactivates and reactivates them, but EnemyManager's enemy setup still has to be checked for work done in OnEnable. Warmed copies stay at the origin, just like newly instantiated ones in EnemyGetPooledObject, and the caller presumably positions enemies after getting them. A count of zero or less creates nothing and returns 0. An idx outside EnemyobjectToPool, or a null slot such as index 0 when only slots 1 and 12 are filled, throws in the same way the getter does today. The getter itself does not change: it still activates reused objects and still instantiates when none are idle.

Take an empty pool with Flyer at index 1. Today, the first EnemyGetPooledObject(1) instantiates "Flyer(Clone)" during play. After the change, a setup call with idx 1 and count 3 creates three inactive "Flyer(Clone)" objects and returns 3. The next EnemyGetPooledObject(1) then activates and returns the first of them without instantiating. If the setup call is repeated with count 3 while one Flyer is active, it finds two idle copies, creates one more and returns 1.

A test should pin down a few cases. Warming twice creates nothing the second time. The object returned by EnemyGetPooledObject after warming is one of the warmed objects and is active. Warming idx 12 does not count idle Flyer copies toward the Splitter total.

@@ -5,6 +5,8 @@
 /// Each pool is a plain list that only grows: an object is reused while it is inactive in the
 /// hierarchy, and a new one is instantiated when every stored object is active. Callers hand an
 /// object back by deactivating it, never by removing it.
+/// The enemy pool can also be filled ahead of time with WarmEnemyPool, so a stage's enemies need
+/// not be instantiated in the middle of play.
 /// </summary>
 public class ObjectPoolManager : MonoBehaviour {
    /// <summary>
@@ -262,4 +264,30 @@
 
        return obj;
    }
+
+   /// <summary>
+   /// Makes sure at least count inactive copies of the prefab at idx wait in the enemy pool, so
+   /// EnemyGetPooledObject reuses them instead of instantiating during play. Idle copies already
+   /// in the pool count toward count. Returns how many new copies were created.
+   /// </summary>
+   public int WarmEnemyPool(int idx, int count)
+   {
+       string cloneName = EnemyobjectToPool[idx].name + "(Clone)";
+       int idle = 0;
+       for (int i=0; i<EnemypooledObjects.Count; i++) 
+       {
+           if(cloneName == EnemypooledObjects[i].name&&!EnemypooledObjects[i].activeInHierarchy) {
+               idle++;
+           }
+       }
+       int created = 0;
+       for (; idle<count; idle++)
+       {
+           GameObject obj = Instantiate(EnemyobjectToPool[idx],new Vector3(0,0,0),Quaternion.Euler(0, 0, 0));
+           obj.SetActive(false); // park it until EnemyGetPooledObject hands it out
+           EnemypooledObjects.Add(obj);
+           created++;
+       }
+       return created;
+   }
 }
